When a paratrooper drop finishes loading its troops, the code that started the drop has no way of knowing. The moment only reaches the log, so battle code that must follow it has to guess a delay. Let whoever starts a drop be told when all its paratroopers are loaded, for either side and any battle type, and let the drop be asked afterwards. Existing calls must keep working.

The aircraft already reports the moment I need. Initialize hands it a parameterless lambda, and the text logged there says that all paratroopers are loaded. The report goes no further than that. After the log there is only a check for a runtime PVP battle with a defending caster, and its body is empty. For a defender in runtime PVP the condition holds and nothing happens; for an attacker it fails and nothing happens. Either way the caller of Initialize learns nothing.

I pass the report on through an optional last parameter of Initialize, a System.Action that receives the TacticsParatrooper itself. The single-paratrooper class in this program already takes a callback that is handed its own instance, so the shape is familiar. Handing over the drop also lets one handler serve several drops and read isDefender from each. Filling in the empty branch instead would tie the report to defenders in runtime PVP, and this class would have to know what the battle wants done next. That decision belongs to the caller, so the empty branch gives way to a notification that does not depend on side or battle type.

A callback only helps the code that started the drop. Something that gets hold of the drop later needs to ask, so I also keep the fact in a property, IsAllParatrooperLoaded, with a private setter. It is set before the callback is invoked, so a handler that checks it sees true. It is cleared as the first statement of Initialize, ahead of the call into the aircraft. If the aircraft ever reported during its own setup, for instance for an empty landing list, a later reset would wipe out the answer.

Take a drop started with today's five arguments. The new parameter defaults to null, so the message is logged as before, the property turns true and no callback runs. Take an attacker's drop with three landing points and a handler passed as the sixth argument. Today that call does not compile, and with five arguments the attacker's completion ends at the log line. With the new parameter the handler runs once per report from the aircraft and receives this drop. I add no guard against repeated reports, because the aircraft probably reports once per drop; that still has to be checked on its side.

A test should pin down that the property is false right after Initialize while the aircraft is still loading, and true by the time the handler runs. It should also check that the handler gets the same instance that was initialized, that attacker and defender drops both notify, and that leaving the handler out raises no exception. Initializing the same object a second time should put the property back to false until the next report arrives.

@@ -41,9 +41,25 @@
 		}
 		return listLocalPosition2Land;
 	}
+	/// <summary>
+	/// True once the aircraft has reported that all paratroopers of this drop are loaded.
+	/// Initialize puts it back to false.
+	/// </summary>
+	public bool IsAllParatrooperLoaded { get; private set; }
+
+	/// <summary>
+	/// Sets up the drop and starts the aircraft.
+	/// </summary>
+	/// <param name="onAllParatrooperLoaded">
+	/// Optional. Receives this drop when the aircraft reports that all paratroopers are loaded,
+	/// whichever side cast it and whatever the battle type.
+	/// </param>
 	public void Initialize(DicTactics data, Vector3 targetPosition, 
-	                       List<LocalPosition2Land>listLocalPosition2Land, bool isDefender, bool isLeftDirection)
+	                       List<LocalPosition2Land>listLocalPosition2Land, bool isDefender, bool isLeftDirection,
+	                       System.Action<TacticsParatrooper> onAllParatrooperLoaded = null)
 	{
+		// Must come before the aircraft starts, so that its report is never overwritten.
+		IsAllParatrooperLoaded = false;
 		this.tacticsData = data;
 		this.isDefender = isDefender;
 		transform.position = targetPosition;
@@ -65,9 +81,12 @@
 		                               ()=> {
 			Debug.Log("all paratrooper loaded action");
 			
-			if (BattleData.Instance.IsBattleTypePVPRuntime && isDefender)
+			// Set first, so that the callback already sees the drop as loaded.
+			IsAllParatrooperLoaded = true;
+			if (onAllParatrooperLoaded != null)
 			{
-			}				
+				onAllParatrooperLoaded(this);
+			}
 		});
 		SetFOWRevealer();
 	}
